The trigger tree tests spell out every right-click menu choice as two separate commands, so the same action text is repeated before each item, and the editing, saving and test-play steps disappear into long argument lists. It is hard to see which menu items a test uses, and easy to drop half of a pair when changing one. Make each scenario readable as a sequence of menu choices, while sending exactly the same commands and keeping every check.

The tests here drive the program with text commands, and a choice from a right-click menu always takes two of them: an `rclick` on a node, then a `click` on the item. `AddTen` holds the first half with the `rclick` verb baked in, so each choice on the Gold action is written as `AddTen, "click ..."`. The copy, paste, delete and modify test does that five times in one argument list and then runs straight on into the value editing and the save. The disabled action test does it three times. The Null parameter test has the same pairing for two other nodes, written out in full because `AddTen` cannot serve them.

The pairing is a rule of the menu, and today nothing states it. If someone adds a paste and forgets the `rclick`, the list still compiles, and the click would probably fail or land on something else much later in the run. I want the rule in one place, so that a test names only the node and the items. That is a small helper, `Pick`, which takes a node and any number of items and yields both commands for each item. `AddTen` then becomes just the node's text, and the helper supplies the verb.

I considered a helper tied to the Gold action, which would leave the constant alone. It would not cover the third test, where the nodes are the object button and `动作`, and the same pattern would remain there by hand. Taking the node as a parameter handles all three with the same few lines. Folding the pairs into `GoldTriggerThen` is also possible, but that method accepts arbitrary commands such as `step 60` and `show`, and it should stay that plain.

The command stream has to stay identical, since order matters in these scenarios. For `Pick(AddTen, "复制", "粘贴")` the result is the `rclick` on the Gold action, `click 复制`, the same `rclick` again, `click 粘贴`, which is what the present list spells out as `AddTen, "click 复制", AddTen, "click 粘贴"`. For `Pick("动作", "添加函数")` it is `rclick 动作` followed by `click 添加函数`, again the same two strings as now. An item containing a slash, such as `关闭/开启`, is only appended after `click ` and needs no special treatment. The two pastes in the first test remain two separate items, so the menu is opened for each of them.

What follows the menu choices is made of ordinary commands and does not belong in the helper. In the first test I give the two stretches their own names, `changeTo25` and `save`, so the scenario reads as menu choices, a new value, then a save. In the third I separate opening the function editor from choosing the comment function and pressing Yes. `GoldTriggerThen` takes a string array, so the joined sequences end in `ToArray`; the `foreach` in the third test can walk the joined sequence directly. `System.Linq` is already imported.

No new test is needed, because the existing assertions already pin the outcome: 35 Gold after the saved game is played, 10 Gold with one of the two actions turned off, and the refusal message with the Null parameter still in the editor. A lost or reordered pair in the first two scenarios should change the Gold total or stop the scenario early. All of those expectations stay exactly as they are.

@@ -7,7 +7,13 @@
 // Null parameter, from the program's start; the first two begin with the trigger "game start → add 10 Gold".
 public class TriggerTreeTests
 {
-    const string AddTen = "rclick <color=green>[游戏资源]</color> - 为<color=#0000FF> Gold </color>资源添加<color=#0000FF> 10 </color>数量";
+    const string AddTen = "<color=green>[游戏资源]</color> - 为<color=#0000FF> Gold </color>资源添加<color=#0000FF> 10 </color>数量";
+
+    // The items picked one after another from the node's right-click menu, which is opened again for each of them.
+    static string[] Pick(string node, params string[] items)
+    {
+        return items.SelectMany(item => new[] { "rclick " + node, "click " + item }).ToArray();
+    }
 
     static string[] GoldTriggerThen(params string[] more)
     {
@@ -20,9 +26,11 @@
     public void CopyPasteDeleteModify_AreSaved_AndTheSavedGameAddsWhatTheActionsSay()
     {
         string data = HostProcess.NewDataFolder();
-        HostProcess.Run(data, GoldTriggerThen(AddTen, "click 复制", AddTen, "click 粘贴", AddTen, "click 粘贴", AddTen, "click 删除",
-            AddTen, "click 修改", "click 10", "type UI_TextInputBox/InputField 25", "click UI_TextInputBox/Confirm", "click UI_VarSetPanel(Clone)/Confirm",
-            "click UI_FunctionEditor(Clone)/Yes", "click Top/Save", "type SaveGamePanel/Name test", "click 保存游戏", "step 20"));
+        string[] changeTo25 = { "click 10", "type UI_TextInputBox/InputField 25", "click UI_TextInputBox/Confirm",
+            "click UI_VarSetPanel(Clone)/Confirm", "click UI_FunctionEditor(Clone)/Yes" };
+        string[] save = { "click Top/Save", "type SaveGamePanel/Name test", "click 保存游戏", "step 20" };
+        HostProcess.Run(data, GoldTriggerThen(Pick(AddTen, "复制", "粘贴", "粘贴", "删除", "修改")
+            .Concat(changeTo25).Concat(save).ToArray()));
         var (_, play) = HostProcess.Run(data, "click 开始游戏", "step 30", "click 我的游戏", "step 10", "click test", "click 确定",
             "click GameHall/GameInfo/StartGame", "step 60", "show", "quit");
         Assert.Contains("Resources/Gold/Text: 35\n", play);
@@ -32,8 +40,9 @@
     [Fact]
     public void DisabledAction_IsSkippedInTestPlay()
     {
-        var (_, output) = HostProcess.Run(HostProcess.NewDataFolder(), GoldTriggerThen(AddTen, "click 复制", AddTen, "click 粘贴", AddTen, "click 关闭/开启",
-            "click Top/Test", "step 60", "show"));
+        string[] testPlay = { "click Top/Test", "step 60", "show" };
+        var (_, output) = HostProcess.Run(HostProcess.NewDataFolder(), GoldTriggerThen(Pick(AddTen, "复制", "粘贴", "关闭/开启")
+            .Concat(testPlay).ToArray()));
         Assert.Contains("Resources/Gold/Text: 10\n", output);
     }
 
@@ -43,9 +52,10 @@
     {
         UnityEngine.EngineLoop.Reset();
         HostProcess.StartInProcess(HostProcess.NewDataFolder());
-        foreach (string c in TriggerEditorTests.OpenTriggers.Concat(new[] { "rclick ObjectSelect/Content/UI_ButtonNode(Clone)/Button", "click 添加",
-            "rclick 动作", "click 添加函数", "click UI_FunctionEditor(Clone)/Type", "click 系统", "click UI_FunctionEditor(Clone)/Function",
-            "click [系统] - 注释", "click UI_FunctionEditor(Clone)/Yes" })) Host.Run(c);
+        string[] openEditor = Pick("ObjectSelect/Content/UI_ButtonNode(Clone)/Button", "添加").Concat(Pick("动作", "添加函数")).ToArray();
+        string[] confirmComment = { "click UI_FunctionEditor(Clone)/Type", "click 系统", "click UI_FunctionEditor(Clone)/Function",
+            "click [系统] - 注释", "click UI_FunctionEditor(Clone)/Yes" };
+        foreach (string c in TriggerEditorTests.OpenTriggers.Concat(openEditor).Concat(confirmComment)) Host.Run(c);
         string shown = Host.Show();
         Assert.Contains("UI_Aikesi/Bubble/Text: 函数中不能带有Null的变量", shown);
         Assert.Contains("UI_FunctionEditor(Clone)/Value:  —————— <a href=0>Null</a> ——————", shown);
